Deleting a professional experience identifies the record by RecId alone, although the record may live in either the HR table or the self-service table. RecIds are only unique within a table, so the same number can belong to two unrelated records. Today a caller that means a self-service record can lose an HR record instead, and repeating a delete of an HR record can fall through to a self-service one. Callers that know which table their record comes from need to delete from that table only, with the usual not-found message otherwise. Existing delete calls must behave as they do now.

The delete method receives a RecId, a company and a language, and has to work out for itself which record is meant. It reads HcmPersonProfessionalExperience for update with that RecId, and if the buffer comes back filled it works on that row. Only when the buffer is empty does it try EssPersonProfessionalExperience with the very same number. If that is empty too, it answers with the @DRABETRO4409 text. Nothing in the signature lets a caller say which of the two tables the number was taken from.

That would be harmless if a RecId identified a record across the whole database, but the platform allocates RecIds per table. The HR table and the self-service table can each hold a row numbered 5001, and those rows need not have anything to do with each other. The search order therefore is not just a lookup detail. It silently decides which of two different records gets deleted, and the caller has no say and gets no hint in the returned message contract about which table was used.

Take the first bad case with values. The HR table holds row 5001 and the self-service table holds its own row 5001, and a caller wants the self-service one gone. Calling delete with 5001 finds the HR row first, so the self-service lookup never happens and the HR row is what the checks and the deletion apply to. With a self-service-only entry point the HR lookup is skipped, the HR buffer stays empty, and the self-service row 5001 is the one that is read and processed.

The second case is subtler, because it arises from a perfectly correct first call. A caller deletes HR row 5001, and then the request is sent again. On the second call the HR lookup finds nothing, so delete moves on to the self-service table and picks up an unrelated row 5001 there, which goes if its own checks allow it. With an HR-only entry point the second call searches nothing else and ends with the @DRABETRO4409 text, which is the honest answer for a record that is already gone.

These two cases show that both directions need covering. Offering only a self-service variant would leave the repeated HR delete exposed, and offering only an HR variant would leave the self-service record unreachable whenever the numbers collide. So I want two explicit operations, deleteHcm and deleteEss, named after the prefixes the tables already carry, each taking the same three arguments in the same order and with the same en-us default as delete.

I considered changing delete itself, either by dropping the fallback or by reversing the order. Dropping it would break any caller that passes a self-service RecId today and relies on being served, and reversing it would only move the collision to the other table. An extra optional parameter on delete is tempting, but the method is virtual, so a derived class that overrides the present signature would stop compiling. Separate methods leave the existing contract alone and make the choice readable at the call site.

What I do not want is two more copies of the body. Each table has its own permission check ahead of validateDelete, and those checks must not drift apart between entry points. The present body therefore becomes a private method, deleteFromTables, with two flags saying which tables to search. delete passes true for both, deleteHcm passes true and false, and deleteEss passes false and true. The public methods contain nothing but that one call, so there is a single place where a record is found, checked and removed.

The flags fit the body with very little disturbance, because both buffers are already created empty at the top. If the HR table is not to be searched, its find call is skipped and hcmPersonProfessionalExperience keeps that empty buffer. The existing TrueFalse test then takes the else branch, just as it does when find comes back without a row. The same holds for personalExperience one level down, where an unsearched table leads to the not-found branch. I note this reliance beside the initialisation, since otherwise those assignments look redundant.

For existing callers of delete, both flags are true, so both conditions hold and the lookups run in the same order with the same arguments, the second one still only when the first is empty. The company scope, the language handling and the message for a missing record are shared by all three operations. The collision remains possible through delete, which is deliberate: the method cannot guess what its caller meant. Its summary should say so plainly and point to the two specific methods.

Some comments would become false and have to follow. The heading comment describes one operation that always checks HR first, so it needs to separate delete from the two narrower operations and explain why they exist. The remark on the self-service lookup calls it a fallback, which is no longer the only way to arrive there, and the remark that neither table has the row should speak of the searched tables, because deleteHcm never looks at the self-service one.

A test should set up the collision on purpose, with a row of the same RecId in both tables. deleteEss must leave the HR row alone, and deleteHcm must leave the self-service row alone. With only a self-service row present, deleteHcm must return the @DRABETRO4409 text and keep that row, and deleteEss must do the same with only an HR row present. Two consecutive deleteHcm calls on one RecId pin down the repeated request.

For delete, the tests should fix what has to stay: an HR row wins when both exist, a self-service row is still reached when no HR row does, and a RecId found nowhere gives the not-found text. Callers that already know their table probably exist, since the record has to be read from somewhere before its RecId can be passed, and they can move to the specific methods one at a time. Whether the service exposure of this class needs a registration for the two operations still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Deletes a professional experience record by RecId in the given company. It checks the HR table
- * first and looks in the self-service table only when no HR row has that RecId. Each table has its
+ * Deletes a professional experience record by RecId in the given company. delete checks the HR table
+ * first and looks in the self-service table only when no HR row has that RecId. RecIds are unique
+ * per table only, so the same number can stand for an unrelated record in the other table; deleteHcm
+ * and deleteEss search a single table for callers that know where the record is. Each table has its
  * own permission check before validateDelete and the delete itself. Every outcome, including not
  * found, is reported through a localized message rather than an exception.
  */
@@ -12,6 +14,8 @@
     {
         /// <summary>
         /// Deletes the record thus confirming successful deletion else built up error messages.
+        /// The HR table is searched first, the self-service table only when no HR row has the RecId.
+        /// Callers that know the table of the record should use deleteHcm or deleteEss.
         /// </summary>
         /// <param name="_recId">
         /// The record identifier.
@@ -27,11 +31,59 @@
         /// </returns>
         public virtual DRABETROServiceMessageDC delete(long _recId, string _dataAreaid, string _LanguageId = "en-us")
         {
+            return this.deleteFromTables(_recId, _dataAreaid, _LanguageId, true, true);
+        }
+
+        /// <summary>
+        /// Deletes a record of the HR table only; the self-service table is never searched.
+        /// </summary>
+        /// <param name="_recId">
+        /// The record identifier in the HR table.
+        /// </param>
+        /// <param name="_dataAreaid">
+        /// The legal entity information.
+        /// </param>
+        /// <param name="_LanguageId">
+        /// The language identifier.
+        /// </param>
+        /// <returns>
+        /// The DRABETROServiceMessageDC instance containing error/success messages.
+        /// </returns>
+        public virtual DRABETROServiceMessageDC deleteHcm(long _recId, string _dataAreaid, string _LanguageId = "en-us")
+        {
+            return this.deleteFromTables(_recId, _dataAreaid, _LanguageId, true, false);
+        }
+
+        /// <summary>
+        /// Deletes a record of the self-service table only; the HR table is never searched.
+        /// </summary>
+        /// <param name="_recId">
+        /// The record identifier in the self-service table.
+        /// </param>
+        /// <param name="_dataAreaid">
+        /// The legal entity information.
+        /// </param>
+        /// <param name="_LanguageId">
+        /// The language identifier.
+        /// </param>
+        /// <returns>
+        /// The DRABETROServiceMessageDC instance containing error/success messages.
+        /// </returns>
+        public virtual DRABETROServiceMessageDC deleteEss(long _recId, string _dataAreaid, string _LanguageId = "en-us")
+        {
+            return this.deleteFromTables(_recId, _dataAreaid, _LanguageId, false, true);
+        }
+
+        // Shared by delete, deleteHcm and deleteEss. The flags tell which tables are searched; when
+        // both are set, the self-service table is searched only if the HR table has no such row.
+        private DRABETROServiceMessageDC deleteFromTables(long _recId, string _dataAreaid, string _LanguageId, bool _searchHcm, bool _searchEss)
+        {
             EssPersonProfessionalExperience personalExperience;
             HcmPersonProfessionalExperience hcmPersonProfessionalExperience;
             DRABETROServiceMessageDC             serviceMessageDC;
             string                          statusDescription;
 
+            // The buffer of a table that is not searched stays empty and so counts as not found.
             personalExperience                      = new EssPersonProfessionalExperience();
             hcmPersonProfessionalExperience         = new HcmPersonProfessionalExperience();
             statusDescription                       = "";
@@ -44,8 +96,11 @@
 
             using (PredefinedFunctions.changecompany(_dataAreaid))
             {
-                // Read for update so that Delete can run on the same buffer.
-                hcmPersonProfessionalExperience     = HcmPersonProfessionalExperience.find(_recId, true);
+                if (_searchHcm)
+                {
+                    // Read for update so that Delete can run on the same buffer.
+                    hcmPersonProfessionalExperience = HcmPersonProfessionalExperience.find(_recId, true);
+                }
 
                 if (TrueFalseHelper.TrueFalse(hcmPersonProfessionalExperience))
                 {
@@ -74,9 +129,12 @@
                 }
                 else
                 {
-                    // Self-service fallback: the same RecId is looked up in the self-service
-                    // table, also for update.
-                    personalExperience = EssPersonProfessionalExperience.find(_recId, true);
+                    // No HR row was found or the HR table was not searched: the RecId is looked up
+                    // in the self-service table, also for update, if that table is to be searched.
+                    if (_searchEss)
+                    {
+                        personalExperience = EssPersonProfessionalExperience.find(_recId, true);
+                    }
                     if (TrueFalseHelper.TrueFalse(personalExperience))
                     {
                         // Whether a self-service record may be deleted depends on its
@@ -99,7 +157,7 @@
                     }
                     else
                     {
-                        // Neither table has a row with this RecId.
+                        // None of the searched tables has a row with this RecId.
                         statusDescription = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@DRABETRO4409", _LanguageId), "Description");
                     }
                 }
